The tests for points in a user coordinate system work out their expected world points in several different ways. The typed line and the typed move each spell the rotation and the origin's numbers out again, with a long comment to explain the sum. The clicked test repeats the same matrix conversion and the same doubled pixel size for every point. Please state the user-to-world conversion once for typed points and once for clicked ones, so that each test names only user coordinates. Every present check must stay, with the same expected values and tolerances.

These tests think in user coordinates but assert in world coordinates, and each makes the crossing by hand. The line test expects its end at new gPoint(3 + 5 * Diagonal, 2 + 5 * Diagonal), and the move test expects its start at new gPoint(3 - Diagonal, 2 + Diagonal). Both are the same mapping with different inputs, but a reader has to recover the user point, (5,0) or (0,1), from the arithmetic. The comments beside them exist mostly to do that recovery.

The 3 and 2 in those sums are the components of Origin, written out again. If the user system were moved, Origin would change and these two expectations would silently keep the old numbers until they failed. I want the numbers in one place within the expectations, so I name the two components as constants and build Origin from them. I would rather not read the components back off the gPoint, because the constants need nothing further from that type. The set-up that types the system at the prompt probably spells the origin as text of its own, and I leave that alone.

The mapping follows from the summary on Diagonal: a unit of user x is (Diagonal, Diagonal) and a unit of user y is (-Diagonal, Diagonal). So user (x, y) lies at OriginX + (x - y) * Diagonal and OriginY + (x + y) * Diagonal. I put that in WorldOf, which takes two doubles, and the typed tests then read as WorldOf(5, 0) and WorldOf(0, 1). The line's start is already compared with Origin, which says what it means, so it stays as it is.

For the line's end, the present expression gives 3 + 5 · 0.70711 and 2 + 5 · 0.70711, about (6.536, 5.536). WorldOf(5, 0) has x - y and x + y both equal to 5 and gives the same pair. For the move, the present expression gives about (2.293, 2.707); WorldOf(0, 1) has x - y equal to -1 and x + y equal to 1, which gives the same again. The second example matters more, since it is the one that would expose a wrong sign on the y term.

The clicked test is a different case. It gets its expected points from the document through User2WorldMatrix.Transform, three times over, each with 2 * pixel as the tolerance. I could send these through WorldOf too and have a single conversion, but that would change what the test compares: today it asks that a click lands where the document's own matrix says it should. Keeping the two sources apart also keeps the typed checks independent of that matrix, which is worth stating in the summary of WorldOf. So the clicked points get AssertClickedAt, which transforms the user point and hands it to AssertAt.

In that test pixel is never used except doubled, so I hold the doubled value in a local called tolerance and move the explanation of the two pixels next to it. It is still read before the first click, as now; reading it inside the new assertion would save a parameter, but it would take the size after the commands have run, and I don't want to depend on the view staying the same. With a pixel size of 0.01, the radius range is 2.98 to 3.02 both before and after, and the points are allowed 0.02.

The obvious remaining repetition is the Entities.OfType query that every test but the status bar one uses to fetch each figure. I leave it out on purpose: it is a single readable line, it has nothing to do with coordinates, and wrapping it would spread this work over tests whose expectations need no change.

Nothing outside the class should notice, because the constants and both helpers are private by default and the test names stay. No new test is needed, since the existing assertions are what pin this down: the end at user (5,0), the moved start at user (0,1), the two clicked line points, and the circle's centre and radius. What I have to watch is that each is still asserted, with 1e-9 for typed points and two pixels for clicked ones. AssertAt keeps its message, so a failure still prints the expected and actual world points.

@@ -19,7 +19,8 @@
     public class UcsTests
     {
         // the user system at world (3,2), its x axis along the world diagonal (1,1)
-        static readonly gPoint Origin = new gPoint(3, 2);
+        const double OriginX = 3, OriginY = 2;
+        static readonly gPoint Origin = new gPoint(OriginX, OriginY);
         /// <summary>
         /// The cosine and sine of 45°: one unit along the user x axis is (Diagonal, Diagonal) in
         /// world coordinates, and one unit along user y is (-Diagonal, Diagonal).
@@ -40,6 +41,24 @@
             Assert.True(expected.AreEqual(actual, tolerance), "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// The world point of the user point (x,y), worked out from the origin and Diagonal alone, so
+        /// that typed points are checked independently of the document's matrices.
+        /// </summary>
+        static gPoint WorldOf(double x, double y)
+        {
+            return new gPoint(OriginX + (x - y) * Diagonal, OriginY + (x + y) * Diagonal);
+        }
+
+        /// <summary>
+        /// Checks that a point clicked at the user coordinates <paramref name="clicked"/> landed where
+        /// the document's User2WorldMatrix puts it.
+        /// </summary>
+        static void AssertClickedAt(SimpleCadSession s, gPoint clicked, gPoint actual, double tolerance)
+        {
+            AssertAt(s.Doc.User2WorldMatrix.Transform(clicked), actual, tolerance);
+        }
+
         [Fact]
         public void ALineTypedInTheUcsStartsAtItsOriginAlongItsXAxis()
         {
@@ -48,8 +67,8 @@
                 s.Type("line", "0,0", "5,0", "");
                 vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
                 AssertAt(Origin, line.StartPoint, 1e-9);
-                // A user x of 5 is world (3 + 5·0.7071, 2 + 5·0.7071), about (6.536, 5.536).
-                AssertAt(new gPoint(3 + 5 * Diagonal, 2 + 5 * Diagonal), line.EndPoint, 1e-9);
+                // about (6.536, 5.536) in world coordinates
+                AssertAt(WorldOf(5, 0), line.EndPoint, 1e-9);
             }
         }
 
@@ -85,19 +104,17 @@
         {
             using (SimpleCadSession s = Session())
             {
-                double pixel = s.Doc.ActiveLayOut.Render.PixelSize;
+                // two pixels, which covers rounding the click to a pixel
+                double tolerance = 2 * s.Doc.ActiveLayOut.Render.PixelSize;
                 s.Type("line", new gPoint(1, 1), new gPoint(2, 3), "");
                 vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
-                // The clicked gPoints are user coordinates, so their expected world positions come
-                // from User2WorldMatrix. The two-pixel tolerance covers rounding the click to a
-                // pixel.
-                AssertAt(s.Doc.User2WorldMatrix.Transform(new gPoint(1, 1)), line.StartPoint, 2 * pixel);
-                AssertAt(s.Doc.User2WorldMatrix.Transform(new gPoint(2, 3)), line.EndPoint, 2 * pixel);
+                AssertClickedAt(s, new gPoint(1, 1), line.StartPoint, tolerance);
+                AssertClickedAt(s, new gPoint(2, 3), line.EndPoint, tolerance);
                 // the radius is taken from the circle the action shows under the cursor
                 s.Type("circle", new gPoint(1, 1), new gPoint(4, 1));
                 vdCircle circle = s.Doc.Model.Entities.OfType<vdCircle>().Single();
-                AssertAt(s.Doc.User2WorldMatrix.Transform(new gPoint(1, 1)), circle.Center, 2 * pixel);
-                Assert.InRange(circle.Radius, 3 - 2 * pixel, 3 + 2 * pixel);
+                AssertClickedAt(s, new gPoint(1, 1), circle.Center, tolerance);
+                Assert.InRange(circle.Radius, 3 - tolerance, 3 + tolerance);
             }
         }
 
@@ -107,12 +124,11 @@
             using (SimpleCadSession s = Session())
             {
                 s.Type("line", "0,0", "5,0", "");
-                // The displacement from user (0,0) to (0,1) is one unit along user y, world
-                // (-Diagonal, Diagonal). This moves the start from (3,2) to (3 - 0.707, 2 +
-                // 0.707).
+                // One unit along user y takes the start from the origin to user (0,1), about
+                // (2.293, 2.707) in world coordinates.
                 s.Type("move", "all", "", "0,0", "0,1");
                 vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
-                AssertAt(new gPoint(3 - Diagonal, 2 + Diagonal), line.StartPoint, 1e-9);
+                AssertAt(WorldOf(0, 1), line.StartPoint, 1e-9);
             }
         }
 
